Only the player is handled when it leaves a moving platform or steps onto another one. Any other object carried by a TimeMove, such as a pushed crate, keeps its first registration for good. After being re-parented or dropped off, it stays tied to its old mover. Non-player objects should be able to opt into the same tracking, and the five-frame detach tolerance should be adjustable.

Today Update does all its work inside `if (isPlayer)`. For the player it counts frames in which the parent is missing or is neither a TimeMove nor a TimeMoveHelper. It destroys the helper once `counter > 5`. When the parent object differs from the one recorded in Start, it calls OnDestroy and then Start to move the registration. For every other object Update does nothing. A crate that starts under mover A and is later parented to mover B stays registered with A, and its movedSoFar stays measured against A. A crate dropped to the ground keeps its helper and its registration forever. TimeMove probably keeps applying movement to every helper it holds, so such an object would go on being driven by a platform it no longer sits on.

I could widen the condition to `isPlayer || hasRigidbody`, since rigidbody objects are the ones that can physically move between platforms. That would silently change behaviour for every existing rigidbody child, including ones a level expects to stay attached through a brief separation. An opt-in public flag is safer. With it left off, the current behaviour is unchanged, and designers can turn it on for the objects that need it. I am also exposing the grace period, with a default of 5, so `counter > detachAfterFrames` reproduces today's `counter > 5` exactly. A bouncing crate may need more slack than the player.

Take a crate under mover A that is re-parented to mover B. With the flag off, nothing changes: it stays in A's helper list with A's offset. With the flag on, the first Update sees the parent is not `parent`, unregisters from A and re-runs Start. Start recomputes the offset as B's movedSoFar plus the x/y difference and registers with B. isPlayer stays false, so the player's lift to half its height does not apply to the crate. Now take a crate whose parent is cleared. With the flag on and the default of 5, counter reaches 6 on the sixth frame without a moving parent, and the helper is destroyed. OnDestroy then removes it from the old mover. With detachAfterFrames set to 0 or below, the first such frame already destroys it.

One caveat: helpers that TimeMove adds at runtime probably start with the field defaults. So the flag has to be set on helpers placed in the scene, or by whatever code adds them. The header comment currently ties Update's behaviour to the player and to a fixed five frames. It needs to mention the flag and the configurable count. The comment about a rider changing platforms should also cover carried objects.

A test should pin down three things. With the flag off, a non-player child that is re-parented stays with its original TimeMove. With the flag on, it moves to the new mover's list and leaves the old one. A detached object loses its helper exactly on frame detachAfterFrames + 1.

@@ -2,7 +2,8 @@
  * Marks an object moved by a TimeMove and records its offset from that mover, which the circular
  * and periodic formulas add to the mover's position. Start finds the owning TimeMove by walking up
  * through parent helpers and registers with it, or removes itself when the object has no parent.
- * For a player it sets isPlayer. Update then removes the helper after more than five frames
+ * For a player it sets isPlayer. For a player, or for any object with followParentChanges set,
+ * Update then removes the helper after more than detachAfterFrames frames (five by default)
  * without a moving parent, or re-registers it when the parent changes.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	public bool hasRigidbody;
 	public bool isPlayer;
+
+	// Lets objects other than the player, such as pushed crates, leave a moving platform or
+	// move onto another one the way the player does.
+	public bool followParentChanges;
+	// Frames without a moving parent that are tolerated before the helper is removed.
+	public int detachAfterFrames = 5;
 
 	Vector3 movedSoFar;
 
@@ -58,16 +65,17 @@
 	}
 
 	void Update() {
-		if (isPlayer) {
+		if (isPlayer || followParentChanges) {
 			if (transform.parent == null || 
 			    (transform.parent.gameObject.GetComponent<TimeMove>() == null && transform.parent.gameObject.GetComponent<TimeMoveHelper> () == null)) {
 				counter += 1;
-				if (counter > 5) {
+				if (counter > detachAfterFrames) {
 					Destroy(this);
 				}
 			} else {
 				counter = 0;
-				// A rider that has stepped onto another mover's platform moves over to that mover.
+				// A rider or carried object that has been moved onto another mover's platform
+				// moves over to that mover.
 				if (transform.parent.gameObject != parent) {
 					// OnDestroy unregisters, and Start then recomputes the parent, the offset and
 					// the owning mover.
